The code that looks after the "please wait" form on the purchase-order line screen is repeated across the file. Five places carry the same null check, close and reset, and both user actions that block on the form repeat the same start-the-worker-then-show-the-dialog sequence. Only one of those two explains why that order matters, so a future change could easily fix one copy and miss the others. Keep this handling in one place and have every handler in the file rely on it. Screen behaviour, error logging and the article-load flag must stay exactly as they are.

The wait form lives in one shared field, g_frm_PE_Esperando, and its closing is written out in full five times. The three Completed handlers do it first thing inside their try, and the catch blocks of Cambio_TipoCompraVenta and Cambio_Articulo do it before anything else. Each copy has the same three steps: test the field for null, call Close, set the field back to null. Nothing differs between them, so the repetition carries no information, only the risk that one copy drifts away from the others.

The opening side has a smaller version of the same problem. Both Cambio_TipoCompraVenta and Cambio_Articulo call RunWorkerAsync with g_lis_Parametros and then ShowDialog on the form. The order is deliberate. The completion event is posted back to the UI thread and only runs once the dialog's message loop is pumping, so the Close always finds a form that is already shown. That explanation sits beside the purchase/sale type copy only. Someone working on the article copy sees two bare calls and has no hint that swapping them would block on the dialog before the worker ever starts.

I put both halves into two small private methods at the top of the asynchronous tasks region. PantallaEspera_LanzarTarea takes the worker and its parameter list, starts the worker and shows the form. PantallaEspera_Cerrar does the null check, the close and the reset. The comment about the ordering moves with the code it describes, so it now covers both actions instead of one.

I considered going further and folding the whole sequence into one method that also creates the form, prepares the worker and handles the exception. I decide against it. The two catch blocks are not equal: the article one logs with a screen-loading message, and its comment points out that the other handlers pass an empty string. The steps between creating the form and starting the worker also belong to each action. A method covering all of that would need several parameters or delegates and would be harder to read than what it replaces. The two pieces I extract are the ones that really are identical.

I also leave the creation of PE_Esperando where it is rather than moving it into the launching method. It would look tidier there, but it would change when the form is built relative to the rest of each action, and it would change what a catch finds in the field if something fails before the worker starts. This is meant to be a pure restructuring, so the launching method simply uses whatever form the field already holds.

Take a purchase/sale type with id 7. Today the list holds the single value 7, the worker starts with that list, and ShowDialog blocks until TareaAsincrona_Cambio_TipoCompraVenta_Completed closes the form and sets the field to null. With the new methods the same list goes to the same worker and the same form is shown by the same call, one level deeper in the stack. When the worker ends, the Completed handler closes the form through the shared method, the field becomes null again, and the check on PROPIEDAD_TipoCompraVenta_Id follows as before.

The other interesting input is a field that is already null when a close is requested, for instance when a catch block runs after a Completed handler has done its work. The present copies skip both statements in that case, and so does PantallaEspera_Cerrar, which makes calling it twice in a row harmless. If Close itself throws, the reset is not reached, exactly as now, and the exception goes to whatever try encloses the call. I keep the close before the reset for that reason.

Exceptions on the way in also keep their path. If RunWorkerAsync throws, ShowDialog is never reached, and the exception leaves the launching method and lands in the catch of the calling action. That catch still closes the form first and only then sets g_bol_TareaAsincrona_CambioArticulo_Termino to true. I keep the flag out of the shared close on purpose: the supplier-code handler closes the form too, and it does not set the flag in that step, so merging the two would quietly alter it.

The class is partial and spread over several files, so a private method added here is seen by all of them. I pick names with a PantallaEspera prefix to make a clash unlikely, though it still has to be checked that no sibling part declares the same ones. The other parts probably close the same field by hand as well. They can adopt the shared method later without anything here changing. The two public entry points keep their names and parameters, so the form that holds the controller needs no adjustment.

A test of this is awkward because it needs a message loop, but what it should pin down is clear. Closing with a null field does nothing, and closing with a form leaves the field null. Launching starts the worker with the exact list it receives and returns only after the form is closed. By hand, I would change the type, change the article and resolve a supplier code, and confirm that the wait form disappears each time.

@@ -31,6 +31,36 @@
     {
         #region TAREAS ASINCRONAS
 
+        #region PANTALLA DE ESPERA
+
+        /// <summary>
+        /// Starts the worker with its parameters and shows the wait form already held in
+        /// g_frm_PE_Esperando. The caller stays blocked until that form is closed.
+        /// </summary>
+        private void PantallaEspera_LanzarTarea(BackgroundWorker _obj_TareaAsincrona, List<Object> _lis_Parametros)
+        {
+            _obj_TareaAsincrona.RunWorkerAsync(_lis_Parametros);
+            // ShowDialog is called after RunWorkerAsync. RunWorkerCompleted is posted back to
+            // the UI thread and only runs once this dialog's message loop is pumping, so the
+            // Close in the Completed handler always reaches a form that is already shown.
+            g_frm_PE_Esperando.ShowDialog();
+        }
+
+        /// <summary>
+        /// Closes the wait form and clears the field. Does nothing when no wait form is held, so
+        /// it can be called again after the form has been closed.
+        /// </summary>
+        private void PantallaEspera_Cerrar()
+        {
+            if (g_frm_PE_Esperando != null)
+            {
+                g_frm_PE_Esperando.Close();
+                g_frm_PE_Esperando = null;
+            }
+        }
+
+        #endregion PANTALLA DE ESPERA
+
         #region ARTICULO CODIGO PROVEEDOR - ASINCRONA
 
         /// <summary>
@@ -46,11 +76,7 @@
             INTERNO_ValorDevuelto_Modelo g_mdl_INTERNO_ValorDevuelto_Modelo = null;
             try
             {
-                if (g_frm_PE_Esperando != null)
-                {
-                    g_frm_PE_Esperando.Close();
-                    g_frm_PE_Esperando = null;
-                }
+                PantallaEspera_Cerrar();
                 
                 // Reading e.Result throws when the worker ended with an error or was cancelled;
                 // the catch then logs it, the model stays null and the finally block takes the
@@ -146,19 +172,11 @@
                 // index 0 is the type id.
                 List<Object> g_lis_Parametros = new List<object>();
                 g_lis_Parametros.Add(_lng_idTipoCompraVenta);
-                g_obj_TareaAsincrona_Cambio_TipoCompraVenta.RunWorkerAsync(g_lis_Parametros);
-                // ShowDialog is called after RunWorkerAsync. RunWorkerCompleted is posted back to
-                // the UI thread and only runs once this dialog's message loop is pumping, so the
-                // Close in the Completed handler always reaches a form that is already shown.
-                g_frm_PE_Esperando.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                if (g_frm_PE_Esperando != null)
-                {
-                    g_frm_PE_Esperando.Close();
-                    g_frm_PE_Esperando = null;
-                }
+                PantallaEspera_LanzarTarea(g_obj_TareaAsincrona_Cambio_TipoCompraVenta, g_lis_Parametros);
+            }
+            catch (Exception ex)
+            {
+                PantallaEspera_Cerrar();
                 // Also sets the article-load flag back to true, as the Completed handler does, so
                 // code waiting on that flag is not left waiting after a failure.
                 g_bol_TareaAsincrona_CambioArticulo_Termino = true;
@@ -217,11 +235,7 @@
         {
             try
             {
-                if (g_frm_PE_Esperando != null)
-                {
-                    g_frm_PE_Esperando.Close();
-                    g_frm_PE_Esperando = null;
-                }
+                PantallaEspera_Cerrar();
 
                 if (g_obj_VentasCompras_Calculos.PROPIEDAD_TipoCompraVenta_Id > -1L)
                 {
@@ -374,17 +388,12 @@
                     g_lis_Parametros.Add(_bol_Seleccionar_CodigoArticuloProveedor);
                     // Parameter order is article id, packaging id (may be null), then the
                     // selection flag; the DoWork handler reads them back by these same indexes.
-                    g_obj_TareaAsincrona_Cambio_Articulo.RunWorkerAsync(g_lis_Parametros);
-                    g_frm_PE_Esperando.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (g_frm_PE_Esperando != null)
-                {
-                    g_frm_PE_Esperando.Close();
-                    g_frm_PE_Esperando = null;
-                }
+                    PantallaEspera_LanzarTarea(g_obj_TareaAsincrona_Cambio_Articulo, g_lis_Parametros);
+                }
+            }
+            catch (Exception ex)
+            {
+                PantallaEspera_Cerrar();
                 g_bol_TareaAsincrona_CambioArticulo_Termino = true;
 
                 // Unlike the other handlers, this catch passes a screen-loading error message to
@@ -436,11 +445,7 @@
         {
             try
             {
-                if (g_frm_PE_Esperando != null)
-                {
-                    g_frm_PE_Esperando.Close();
-                    g_frm_PE_Esperando = null;
-                }
+                PantallaEspera_Cerrar();
 
                 // An id of -1 or lower means no article was loaded, so the cleared screen is left
                 // as it is.
